Every kingdom a player looks at stays loaded until the whole map session ends, because switching kingdoms never lets an earlier one go. A long browsing session therefore keeps piling up kingdom managers. When the viewed kingdom is set or the user's kingdom changes, kingdoms that are no longer needed should be let go, keeping only the three most recently used. The viewed kingdom and the user's own kingdom must always stay loaded. Code that keeps working with a kingdom must be able to claim it for a given lifetime. Returning to a released kingdom loads it afresh.

GetKingdom is a lazy cache. On a miss it defines a child lifetime, builds a MapKingdomManager under it, stores both in a Bucket, and registers an action that removes the entry when that lifetime ends. On a hit it returns the stored manager. The removal half is sound, but it only matters if something ends a bucket's lifetime before the context itself goes away.

Nothing on the switching path does. The CurrentKingdomId setter is a bare assignment to _currentKingdom, and OnKingdomChange only fires its signal. DisposeKingdom exists to terminate a single bucket, but it is private and neither of those places reaches it. So the set of loaded kingdoms only grows while a player browses, and each entry keeps its manager and whatever that manager has gathered until the session ends.

Take a user whose own kingdom is 12, who views kingdoms 1, 2, 3, 4 and 5 in turn, with each one read through GetKingdom. Under the present lines the cache ends up holding 12, 1, 2, 3, 4 and 5, which is six managers, and a sixth visited kingdom makes it seven. No value of CurrentKingdomId, including 0, ever brings that number down.

The machinery for letting go is already here, so what I need is a policy: which kingdoms may go, and when. Two can never go. The current one is on screen, and the user's own is where positions and requests resolve. Everything else is idle unless some code says it still needs it. I keep the three most recently used idle kingdoms and release the rest, oldest first, through DisposeKingdom, so the removal action already registered on the bucket stays the only route out of the cache until Dispose clears it.

I limit idle kingdoms rather than the total. With a cap on the total, a few protected kingdoms could use up the whole allowance, and the kingdom the player has just left would be dropped the moment they leave it. That is the one they are most likely to go back to, and the view may still be finishing with it. Counting only idle ones guarantees that the last three survive whatever else is protected.

Timing matters as much as the limit. Releasing inside GetKingdom looks tempting because that is where the cache grows, but a caller could fetch four managers in a row and find the first one ended by the fourth call. I release at the two points where a kingdom can stop being needed instead: when CurrentKingdomId is set, and after the kingdom-change signal. The cost is that code fetching many kingdoms without switching can exceed the limit for a while, until the next switch trims it.

For the signal, the order is fire first, release second. Listeners may still want to read something from the kingdom being left, and today they can. With the release after Fire, they still run against the same loaded set as now. The comment on MoveToKingdom says the signal fires last, which stops being true, so it has to be reworded along with the description at the top of the file.

Recency comes from a counter that grows each time a bucket is fetched, with the value stored on the bucket. A clock would give ties for calls that land close together, and a linked list of ids would be a second collection to keep in step with the dictionary when a lifetime ends. A number on the Bucket disappears with the bucket. Sorting the idle entries when trimming is cheap, since there are only a handful of them.

Recency alone does not cover code that stores a manager and works with it for a long time without fetching it again. For that I add HoldKingdom, which takes a lifetime and an id in the same order as the Subscribe methods, loads the kingdom if needed, and protects it until that lifetime ends. Holds are counted, because two views may hold the same kingdom and the first to finish must not expose the other. When a hold ends I also mark the bucket as freshly used; otherwise a kingdom held for ten minutes would look like the oldest one and be the first to go.

Ending a hold does not trigger a release by itself. A held lifetime may well be the context's own or a child of it, and trimming during teardown would ask User for the user's kingdom while everything is shutting down. Lowering a count and updating a number are harmless then. The price is that a kingdom just let go can stay loaded until the next switch, which is acceptable for something that is by definition recently used.

With the new lines, the same walk goes like this. Setting CurrentKingdomId to 5 finds 12, 1, 2, 3 and 4 loaded; 12 is the user's, 5 is not loaded yet, and the idle ones are 1, 2, 3 and 4. One is over the limit, so 1 is released, and reading kingdom 5 leaves 12, 2, 3, 4 and 5. Setting the value back to 0 makes 12 current again, the idle ones become 2, 3, 4 and 5, and 2 is released. If instead the player goes from 5 to 3, only 2, 4 and 5 are idle and nothing is released.

A few edges need care. Ending a bucket removes it from the dictionary, so I collect the idle entries into a list before disposing any of them; removing while enumerating would throw. I also return early when no more than three kingdoms are loaded in total, since then there cannot be too many idle ones. That keeps a plain assignment to CurrentKingdomId from creating the user manager in a nearly empty context, and makes it harmless on an empty cache. Ids are compared with Equals, which matches how the dictionary already tells them apart.

Callers of GetKingdom keep the same signature and the same result for a loaded kingdom. MapViewManager, for one, asks for its kingdom through GetKingdom each time its property is read, so it refreshes recency and never depends on a stale reference there. What does change is that a kingdom released after several switches comes back as a fresh manager, whose cells probably have to be requested again. It still has to be checked that any code storing a MapKingdomManager across several switches moves to HoldKingdom.

Tests should pin the walk above through IsLoaded: after viewing 1 to 5 from kingdom 12, kingdom 1 is not loaded, while 12, 2, 3, 4 and 5 are. They should also show that a held kingdom survives any number of switches, that two holds need both lifetimes to end, that a kingdom whose hold has just ended outlasts older idle ones, and that a kingdom-change listener still finds every kingdom that was loaded before the signal. Finally, fetching a released id should give a different manager instance, and fetching a retained one the same instance.

@@ -3,9 +3,12 @@
  * signals (kingdom change and kingdom invalidation), a thread pool executor, and a cache of
  * per-kingdom managers keyed by kingdom id. The sub-providers and managers built in the
  * constructor each get this context and reach shared services through its properties. Kingdom
- * managers are created lazily by GetKingdom, each under a child lifetime whose termination drops
- * it from the cache. Initialize and MoveToKingdom first update the user's position, then request
- * cell info for the user's kingdom, then fire the kingdom-change signal.
+ * managers are created lazily by GetKingdom and HoldKingdom, each under a child lifetime whose
+ * termination drops it from the cache. The current kingdom, the user's kingdom and held kingdoms
+ * always stay loaded; of the others only the most recently used ones are kept, and the rest are
+ * released when the current kingdom is set or the user's kingdom changes. Initialize and
+ * MoveToKingdom first update the user's position, then request cell info for the user's kingdom,
+ * then fire the kingdom-change signal, and finally release old idle kingdoms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,18 @@
 {
     public class MapContext : IDisposable
     {
+        /// <summary>
+        /// How many idle kingdoms stay loaded. A kingdom is idle when it is neither the current
+        /// one nor the user's one and no lifetime holds it.
+        /// </summary>
+        private const int MaxIdleKingdoms = 3;
+
         private readonly MapManager _mapManager;
         private readonly GameContextProvider _contextProvider;
         /// <summary>
         /// Cache of loaded kingdom managers; an entry is removed automatically when its bucket's
-        /// lifetime terminates.
+        /// lifetime terminates. ReleaseIdleKingdoms terminates the buckets that are no longer
+        /// needed.
         /// </summary>
         private readonly Dictionary<KingdomId, Bucket> _mapKingdoms;
         private readonly LifetimeDefinition _lifetimeDefinition;
@@ -49,6 +59,11 @@
         /// Zero means no kingdom was chosen, so CurrentKingdomId falls back to the user's kingdom.
         /// </summary>
         private int _currentKingdom;
+        /// <summary>
+        /// Grows with every use of a kingdom; buckets store its value, so a lower value means the
+        /// kingdom was used longer ago.
+        /// </summary>
+        private long _kingdomUseCounter;
 
         public MapContext(MapManager mapManager, GameContextProvider context)
         {
@@ -94,9 +109,130 @@
         /// Returns the cached manager or creates one under a new child lifetime. For example, the
         /// first call for kingdom 5 creates and stores a bucket, and a second call returns the same
         /// manager. Once that bucket's lifetime ends, its entry is removed, and the next call
-        /// builds a fresh manager.
+        /// builds a fresh manager. Every call marks the kingdom as recently used. An idle kingdom
+        /// can be released on a later kingdom switch, so code that stores the manager should use
+        /// HoldKingdom instead.
         /// </summary>
         public MapKingdomManager GetKingdom(KingdomId id)
+        {
+            return GetBucket(id).Manager;
+        }
+
+        /// <summary>
+        /// Same as GetKingdom, but the kingdom is not released before the given lifetime ends,
+        /// unless this whole context ends first. Several lifetimes can hold one kingdom; it becomes
+        /// idle only after the last of them has ended.
+        /// </summary>
+        public MapKingdomManager HoldKingdom(Lifetime lifetime, KingdomId id)
+        {
+            var bucket = GetBucket(id);
+            bucket.HoldCount++;
+            // Only the bookkeeping changes here. The lifetime may end together with this context,
+            // so releasing idle kingdoms is left to the next kingdom switch.
+            lifetime.AddAction(() =>
+            {
+                bucket.HoldCount--;
+                MarkUsed(bucket);
+            });
+            return bucket.Manager;
+        }
+
+        /// <summary>
+        /// Does not create a manager and does not count as a use; it is true only between the
+        /// GetKingdom or HoldKingdom call that loads that id and the end of its bucket lifetime.
+        /// </summary>
+        public bool IsLoaded(KingdomId id)
+        {
+            return _mapKingdoms.ContainsKey(id);
+        }
+
+        public int CurrentKingdomId
+        {
+            // With no value set and the user in kingdom 12, this returns 12; after setting 7 it
+            // returns 7, and setting 0 restores the fallback.
+            get => _currentKingdom == 0 ? (int)User.KingdomId : _currentKingdom;
+            // The kingdom that was current until now may become idle, so the limit on idle
+            // kingdoms is applied right after the switch.
+            set
+            {
+                _currentKingdom = value;
+                ReleaseIdleKingdoms();
+            }
+        }
+
+        /// <summary>
+        /// Both properties go through GetKingdom, so reading them loads the kingdom if it is not
+        /// cached yet.
+        /// </summary>
+        public MapKingdomManager CurrentKingdom => GetKingdom((KingdomId)CurrentKingdomId);
+        public MapKingdomManager UserKingdom => GetKingdom(User.KingdomId);
+
+        /// <summary>
+        /// Built on first access with the cell size read at that moment; later changes to the
+        /// provider's cell size are not picked up.
+        /// </summary>
+        public MapConverter Converter => _converter ?? (_converter = new MapConverter(_contextProvider.MapCellSize));
+        /// <summary>
+        /// Created on first access and bound to this context's lifetime.
+        /// </summary>
+        public MapUserManager User => _userManager ?? (_userManager = new MapUserManager(_lifetimeDefinition.Lifetime, _contextProvider));
+
+        /// <summary>
+        /// Terminating the lifetime also ends every bucket lifetime, held or not, and every signal
+        /// subscription; the user manager is disposed only if it was ever created.
+        /// </summary>
+        public void Dispose()
+        {
+            _lifetimeDefinition.Terminate();
+            _userManager?.Dispose();
+            _mapKingdoms.Clear();
+        }
+
+        /// <summary>
+        /// The user is moved first so that UserKingdom resolves to the new kingdom; the signal
+        /// fires after the request, so listeners see the updated position and the pending cell
+        /// request. Idle kingdoms are released only after the listeners have run.
+        /// </summary>
+        public void MoveToKingdom(KingdomId kingdomId, KingdomLocation kingdomLocation)
+        {
+            User.Move(kingdomId, kingdomLocation);
+            UserKingdom.Request.RequestCellInfo(kingdomLocation);
+            OnKingdomChange();
+        }
+
+        /// <summary>
+        /// Same sequence as MoveToKingdom, but it sets the user's starting position instead of
+        /// moving it.
+        /// </summary>
+        public void Initialize(KingdomId kingdomId, KingdomLocation kingdomLocation)
+        {
+            User.Set(kingdomId, kingdomLocation);
+            UserKingdom.Request.RequestCellInfo(kingdomLocation);
+            OnKingdomChange();
+        }
+
+        /// <summary>
+        /// Only notifies subscribers; no cached state is changed here.
+        /// </summary>
+        public void InvalidateKingdom()
+        {
+            _onInvalidateKingdom.Fire();
+        }
+
+        public void SubscribeInvalidateKingdom(Lifetime lifetime, Action listener)
+        {
+            _onInvalidateKingdom.Subscribe(lifetime, listener);
+        }
+
+        public void SubscribeKingdomChange(Lifetime lifetime, Action listener)
+        {
+            _onKingdomChange.Subscribe(lifetime, listener);
+        }
+
+        /// <summary>
+        /// Finds or creates the bucket for a kingdom and marks it as just used.
+        /// </summary>
+        private Bucket GetBucket(KingdomId id)
         {
             Bucket bucket;
             if (!_mapKingdoms.TryGetValue(id, out bucket))
@@ -106,96 +242,17 @@
                 _mapKingdoms.Add(id, bucket);
                 bucketDefinitionLifetime.Lifetime.AddAction(() => _mapKingdoms.Remove(id));
             }
-            return bucket.Manager;
-        }
-
-        /// <summary>
-        /// Does not create a manager; it is true only between the first GetKingdom for that id and
-        /// the end of its bucket lifetime.
-        /// </summary>
-        public bool IsLoaded(KingdomId id)
-        {
-            return _mapKingdoms.ContainsKey(id);
-        }
-
-        public int CurrentKingdomId
-        {
-            // With no value set and the user in kingdom 12, this returns 12; after setting 7 it
-            // returns 7, and setting 0 restores the fallback.
-            get => _currentKingdom == 0 ? (int)User.KingdomId : _currentKingdom;
-            set => _currentKingdom = value;
-        }
-
-        /// <summary>
-        /// Both properties go through GetKingdom, so reading them loads the kingdom if it is not
-        /// cached yet.
-        /// </summary>
-        public MapKingdomManager CurrentKingdom => GetKingdom((KingdomId)CurrentKingdomId);
-        public MapKingdomManager UserKingdom => GetKingdom(User.KingdomId);
-
-        /// <summary>
-        /// Built on first access with the cell size read at that moment; later changes to the
-        /// provider's cell size are not picked up.
-        /// </summary>
-        public MapConverter Converter => _converter ?? (_converter = new MapConverter(_contextProvider.MapCellSize));
-        /// <summary>
-        /// Created on first access and bound to this context's lifetime.
-        /// </summary>
-        public MapUserManager User => _userManager ?? (_userManager = new MapUserManager(_lifetimeDefinition.Lifetime, _contextProvider));
-
-        /// <summary>
-        /// Terminating the lifetime also ends every bucket lifetime and signal subscription; the
-        /// user manager is disposed only if it was ever created.
-        /// </summary>
-        public void Dispose()
-        {
-            _lifetimeDefinition.Terminate();
-            _userManager?.Dispose();
-            _mapKingdoms.Clear();
-        }
-
-        /// <summary>
-        /// The user is moved first so that UserKingdom resolves to the new kingdom; the signal
-        /// fires last, so listeners see the updated position and the pending cell request.
-        /// </summary>
-        public void MoveToKingdom(KingdomId kingdomId, KingdomLocation kingdomLocation)
-        {
-            User.Move(kingdomId, kingdomLocation);
-            UserKingdom.Request.RequestCellInfo(kingdomLocation);
-            OnKingdomChange();
-        }
-
-        /// <summary>
-        /// Same sequence as MoveToKingdom, but it sets the user's starting position instead of
-        /// moving it.
-        /// </summary>
-        public void Initialize(KingdomId kingdomId, KingdomLocation kingdomLocation)
-        {
-            User.Set(kingdomId, kingdomLocation);
-            UserKingdom.Request.RequestCellInfo(kingdomLocation);
-            OnKingdomChange();
-        }
-
-        /// <summary>
-        /// Only notifies subscribers; no cached state is changed here.
-        /// </summary>
-        public void InvalidateKingdom()
-        {
-            _onInvalidateKingdom.Fire();
-        }
-
-        public void SubscribeInvalidateKingdom(Lifetime lifetime, Action listener)
-        {
-            _onInvalidateKingdom.Subscribe(lifetime, listener);
-        }
-
-        public void SubscribeKingdomChange(Lifetime lifetime, Action listener)
-        {
-            _onKingdomChange.Subscribe(lifetime, listener);
-        }
-
-        /// <summary>
-        /// Terminating the bucket lifetime triggers the removal registered in GetKingdom; unknown
+            MarkUsed(bucket);
+            return bucket;
+        }
+
+        private void MarkUsed(Bucket bucket)
+        {
+            bucket.LastUse = ++_kingdomUseCounter;
+        }
+
+        /// <summary>
+        /// Terminating the bucket lifetime triggers the removal registered in GetBucket; unknown
         /// ids are ignored.
         /// </summary>
         private void DisposeKingdom(KingdomId kingdomId)
@@ -206,19 +263,65 @@
             }
         }
 
+        /// <summary>
+        /// Releases the least recently used idle kingdoms until MaxIdleKingdoms of them remain.
+        /// For example, with the user in kingdom 12, kingdom 5 current and 1, 2, 3, 4 visited
+        /// before in that order, only kingdom 1 is released.
+        /// </summary>
+        private void ReleaseIdleKingdoms()
+        {
+            // With so few kingdoms loaded the limit cannot be exceeded, and the user manager does
+            // not have to be touched.
+            if (_mapKingdoms.Count <= MaxIdleKingdoms)
+            {
+                return;
+            }
+
+            KingdomId currentKingdomId = (KingdomId)CurrentKingdomId;
+            KingdomId userKingdomId = User.KingdomId;
+
+            // Disposing a kingdom removes it from the dictionary, so the candidates are collected
+            // before the first one is disposed.
+            var idleKingdoms = new List<KeyValuePair<KingdomId, Bucket>>();
+            foreach (var pair in _mapKingdoms)
+            {
+                var isVisible = pair.Key.Equals(currentKingdomId) || pair.Key.Equals(userKingdomId);
+                if (!isVisible && pair.Value.HoldCount == 0)
+                {
+                    idleKingdoms.Add(pair);
+                }
+            }
+
+            idleKingdoms.Sort((a, b) => a.Value.LastUse.CompareTo(b.Value.LastUse));
+            for (var i = 0; i < idleKingdoms.Count - MaxIdleKingdoms; i++)
+            {
+                DisposeKingdom(idleKingdoms[i].Key);
+            }
+        }
+
         private void OnKingdomChange()
         {
             _onKingdomChange.Fire();
+            // Listeners may still read the kingdom that was left, so releasing comes last.
+            ReleaseIdleKingdoms();
         }
 
         /// <summary>
         /// Pairs a kingdom manager with the lifetime definition that controls how long it stays
-        /// cached.
+        /// cached, and records the usage that decides when it may be released.
         /// </summary>
         private class Bucket
         {
             public readonly LifetimeDefinition Definition;
             public readonly MapKingdomManager Manager;
+            /// <summary>
+            /// Value of the use counter when the kingdom was last requested or let go by a holder.
+            /// </summary>
+            public long LastUse;
+            /// <summary>
+            /// Number of lifetimes that currently hold the kingdom; it is not released above zero.
+            /// </summary>
+            public int HoldCount;
 
             public Bucket(LifetimeDefinition lifeTime, MapKingdomManager mapKingdomManager)
             {
